The user manager catalogue often has several texts for one spot in a dialog: rename or create, edit or delete, group alone or group with its users. Which text belongs to which situation is stated only in field names and comments, so every form has to work out the choice itself, and a wrong pairing still compiles. I want the catalogue to answer that question for the group deletion question, the name prompts, the profile picker, the user form captions and the settings profile captions. Existing entries, keys and default texts must stay as they are.

The catalogue is a set of static entries, each with a resource key and a default English text. That works well when one field serves one place on screen. It works less well when several fields compete for the same place, because the rule for choosing between them is not code. For the group deletion question, the comment above MSGDELETEGROUP simply tells the reader to pick the entry whose wording matches what is deleted.

The same pattern occurs in the nested groups. Name has EDITGROUP, NEWGROUP, EDITPROFILE and NEWPROFILE, which cover renaming and creating for groups and profiles. SelectProfile has two prompts, CHOOSEEDIT and CHOOSEDELETE, and two button texts, SELECT and DELETE, that have to follow the same mode. User has captions for editing and creating both users and profiles, and UserSettings has NEWSETPROF and MODSETPROF. A form that serves two modes needs its own conditional for each of these choices.

The compiler gives little help here. The nested types stop a form from using a Name entry where a SelectProfile entry is expected, but all entries inside one group share one type. A picker opened for deletion could therefore show CHOOSEDELETE, "Choose the profile to delete", above a button that reads "Select", and nothing would complain. The group deletion case matters more: a question that mentions only the group, when its users are deleted too, leaves out something the administrator should know before answering.

I want the choice to sit beside the entries it concerns, as small static methods that return one of the existing entries. Each method returns the group's own type, such as Name or SelectProfile, so the result can go wherever the field itself can go today. Returning a string would be the wrong level: the entry carries the resource key as well as the default text, and a method that handed out the English default would bypass translation.

For the parameters I considered one shared enumeration with create, edit and delete modes. It does not fit, because no single group supports all three: the name prompts have no delete variant, and the profile picker has no create variant. Each method would then need an error path for a mode it cannot serve. A single boolean per method covers exactly the two cases that exist, so every possible argument has an answer and no exception is needed.

Where a group varies in two directions, I prefer two methods to one method with two booleans. Name gets GetGroupPrompt and GetProfilePrompt, each taking _IsNew, and User gets GetUserCaption and GetProfileCaption in the same way. A call such as GetProfilePrompt(true) still says what it is about, whereas two bare booleans in a row could be swapped without any compile error. That would bring back the kind of mistake I am trying to remove.

The profile picker also gets two methods, GetPrompt and GetButton, both taking _ForDelete. Today a form that opens for deletion has to name CHOOSEDELETE and DELETE separately. With the methods it passes the same flag twice: true gives "Choose the profile to delete" and "Delete", and false gives "Choose the profile to edit" and "Select". The two calls stay independent, so a form could still pass different flags, but a single mode variable is now enough to keep them in step.

For the naming dialog, take a form that creates a group. At present it must know that NEWGROUP is the right field among four similar ones. With the new method, Name.GetGroupPrompt(true) returns NEWGROUP, whose default text is "Choose the name of the new group". Name.GetGroupPrompt(false) returns EDITGROUP, "Edit the name of the group". UserSettings.GetSettingsProfileCaption follows the same convention, with true for "New Settings Profile" and false for "Edit Settings Profile".

For group deletion, GetDeleteGroupMessage takes _WithUsers. True returns MSGDELETEGROUP, which asks about the group and the users who are only in that group, and false returns CONFIRM_DELETE_GROUP, which asks about the group alone. The comment on MSGDELETEGROUP should then point to this method instead of telling the reader to choose by hand. The parameter describes what will be deleted, so the caller has to pass the same value that drives the deletion itself; the catalogue cannot check that.

Nothing changes for code that reads the fields directly. No field is renamed, no key or default text is touched, and the methods create no entries, so the number of instances stays the same. The methods read the static fields when they are called, and that read comes after the field initializers have run, so there is no ordering concern. If some tool walks the static fields by reflection to collect texts, it will probably ignore these methods, since they are not fields.

Except for the group deletion question, whose two entries are declared far apart, I place each method directly after the entries it chooses from rather than at the end of its class. Someone who adds or rewords one of those entries then sees the choice that depends on it. The header comment should mention the convention too, because it presents the whole file as a catalogue of static objects and a reader would otherwise not expect methods there. It should also say that the methods only return existing entries, which keeps its statement about private constructors and fixed instances accurate.

A test should call every method with true and false and check by reference that the expected field comes back, for example that SelectProfile.GetButton(false) is the same object as SelectProfile.SELECT. Comparing references is stricter than comparing texts, because texts in a catalogue like this can coincide under different keys. That makes sixteen checks for the eight methods, and they catch the one realistic mistake, which is a reversed conditional. The existing forms can move to the methods one at a time, because the direct fields remain valid.

@@ -6,6 +6,8 @@
  * written against one group cannot be given an entry from another. Every constructor is private,
  * so the entries declared here are the only instances, and each class's static field initializers
  * build them before one of its fields is first read.
+ * Where several entries compete for the same place on screen, a static Get method declared next to
+ * them returns the one that fits the situation. These methods only return existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,20 @@
         public static IPDUserManager MSGSTART = new IPDUserManager("IPDUSERMANAGER_MSGSTART", "Make sure all SynchroDB applications responsible for managing XT servers on the Xnet network are running in order to define the channels rights.");
 		/// <summary>
 		/// The text asks about deleting the group and also the users who belong only to it, while
-		/// CONFIRM_DELETE_GROUP at the end of this class asks about the group alone. Pick the entry
-		/// whose wording matches what the caller actually deletes.
+		/// CONFIRM_DELETE_GROUP at the end of this class asks about the group alone.
+		/// GetDeleteGroupMessage returns the one that matches what the caller actually deletes.
 		/// </summary>
 		public static IPDUserManager MSGDELETEGROUP = new IPDUserManager("IPDUSERMANAGER_MSGDELETEGROUP", "Are you sure to want to delete this group and users who are only in that group ?");
+
+		/// <summary>
+		/// Returns the question to ask before deleting a group. _WithUsers is true when the users
+		/// who belong only to that group are deleted with it, false when the group alone is.
+		/// </summary>
+		public static IPDUserManager GetDeleteGroupMessage(bool _WithUsers)
+		{
+			return _WithUsers ? MSGDELETEGROUP : CONFIRM_DELETE_GROUP;
+		}
+
         public static IPDUserManager CAPTIONDELETEGROUP = new IPDUserManager("IPDUSERMANAGER_CAPTIONDELETEGROUP", "Delete group");
         public static IPDUserManager MSGDELETEUSER = new IPDUserManager("IPDUSERMANAGER_MSGDELETEUSER", "Are you sure to want to delete this user ?");
         public static IPDUserManager CAPTIONDELETEUSER = new IPDUserManager("IPDUSERMANAGER_CAPTIONDELETEUSER", "Delete user");
@@ -384,6 +396,23 @@
             public static Name NEWGROUP = new Name("IPDUSERMANAGER_NAME_NEWGROUP", "Choose the name of the new group");
             public static Name EDITPROFILE = new Name("IPDUSERMANAGER_NAME_EDITPROFILE", "Edit the name of the profile");
             public static Name NEWPROFILE = new Name("IPDUSERMANAGER_NAME_NEWPROFILE", "Choose the name of the new profile");
+
+            /// <summary>
+            /// Returns the prompt for naming a group: a new one, or an existing one being renamed.
+            /// </summary>
+            public static Name GetGroupPrompt(bool _IsNew)
+            {
+                return _IsNew ? NEWGROUP : EDITGROUP;
+            }
+
+            /// <summary>
+            /// Returns the prompt for naming a profile: a new one, or an existing one being renamed.
+            /// </summary>
+            public static Name GetProfilePrompt(bool _IsNew)
+            {
+                return _IsNew ? NEWPROFILE : EDITPROFILE;
+            }
+
             /// <summary>
             /// This matches UserInfo.MSGALREADYEXIST except for its last word, "name" instead of
             /// "Login". It uses the same %1 token for the clashing name.
@@ -443,6 +472,23 @@
             public static SelectProfile SELECT = new SelectProfile("IPDUSERMANAGER_SELECTPROFILE_SELECT", "Select");
             public static SelectProfile CHOOSEDELETE = new SelectProfile("IPDUSERMANAGER_SELECTPROFILE_CHOOSEDELETE", "Choose the profile to delete");
             public static SelectProfile DELETE = new SelectProfile("IPDUSERMANAGER_SELECTPROFILE_DELETE", "Delete");
+
+            /// <summary>
+            /// Returns the prompt of the picker, opened either to delete or to edit a profile.
+            /// </summary>
+            public static SelectProfile GetPrompt(bool _ForDelete)
+            {
+                return _ForDelete ? CHOOSEDELETE : CHOOSEEDIT;
+            }
+
+            /// <summary>
+            /// Returns the action button text that goes with GetPrompt for the same _ForDelete.
+            /// </summary>
+            public static SelectProfile GetButton(bool _ForDelete)
+            {
+                return _ForDelete ? DELETE : SELECT;
+            }
+
             /// <summary>
             /// The profile name replaces the %1 token. For example, "Night" gives "Are you sure you
             /// want to delete profile ' Night ' ?".
@@ -484,6 +530,22 @@
             public static User EDITUSER = new User("IPDUSERMANAGER_USER_EDITUSER", "Edit user");
             public static User EDITPROFILE = new User("IPDUSERMANAGER_USER_EDITPROFILE", "Edit profile");
             public static User CREATEPROFIL = new User("IPDUSERMANAGER_USER_CREATEPROFIL", "Create new profile");
+
+            /// <summary>
+            /// Returns the caption of the form when it creates or edits a user.
+            /// </summary>
+            public static User GetUserCaption(bool _IsNew)
+            {
+                return _IsNew ? CREATENEWUSER : EDITUSER;
+            }
+
+            /// <summary>
+            /// Returns the caption of the form when it creates or edits a profile.
+            /// </summary>
+            public static User GetProfileCaption(bool _IsNew)
+            {
+                return _IsNew ? CREATEPROFIL : EDITPROFILE;
+            }
         }
 
 		/// <summary>
@@ -526,6 +588,14 @@
 			public static UserSettings MODSETPROF = new UserSettings("IPDUSERMANAGER_US_MODSETPROF", "Edit Settings Profile");
 
 			/// <summary>
+			/// Returns the caption for creating or editing a settings profile.
+			/// </summary>
+			public static UserSettings GetSettingsProfileCaption(bool _IsNew)
+			{
+				return _IsNew ? NEWSETPROF : MODSETPROF;
+			}
+
+			/// <summary>
 			/// The quotes around Type are escaped as \" in the literal, so the displayed text shows
 			/// "Type" in double quotes.
 			/// </summary>
